The tie assistant asks the user for an elastic limit σe, format-checks it, stores it and prints it, but no result ever uses it. The only derived value is RU, which depends on Tp, the pile spacing, F and γ. Users therefore cannot see whether the tie section actually stays within its elastic limit under the factored normal force.

The assistant should also expose:
- the effort the section carries at its elastic limit, reduced by F;
- the normal force factored by γ;
- the ratio between the two;
- a plain yes/no for whether the tie is within its elastic limit.

Like RU, these values are derived, are never saved, and stay unset when inputs are missing or a divisor is zero.

Today the class collects four inputs of its own: Tp, F, γ and σe. It derives a single result, ResistanceUltime, as Tp divided by the product of spacing, F and γ. The comment inside that getter already says that LimiteElastique does not enter the result. CheckIntegrity format-checks σe and copies it back, and GetLineToPrintWizard puts it into DeltaE. So σe is carried all the way from input to printout without ever being used in a computation. For a tie rod, the point of an elastic limit is to compare the section's capacity with the force it must carry. That comparison is missing.

The missing quantities follow from inputs the class already has. The section area comes from the inherited AireSection, which CheckIntegrity already format-checks. Because F is named SecuriteLimiteElastique, it is the safety factor on the elastic limit, so the usable effort of the section is Te = σe · A / F. Because γ is named SecuriteAction, it is the factor on the action, so the factored force is Td = γ · Tp. Their ratio η = Td / Te is the work rate of the tie. The tie stays within its elastic limit when η does not exceed 1. RU spreads Tp over the pile spacing, which suggests Tp is the force in one tie. I therefore compare Tp itself with the section's capacity and leave the spacing out of these values.

I follow the pattern RU already sets. Each value is a read-only Data property marked XmlIgnore, built fresh on every read with its own symbol and EnumDataType. Its Value is set only when every input is present and no divisor is zero. This keeps the saved XML unchanged, which matters because saved assistants are probably deserialized through XmlSerializer, and it needs no new state to keep in sync in CopyFrom or CheckIntegrity. A stored result would have to be recomputed after every CheckIntegrity copy-back. The constructor, CopyFrom and the existing RU formula stay as they are.

For η and for the yes/no flag, I do not chain through the Te and Td Data objects. The only convention visible in this file is that an uncomputable result is a Data "without its Value set". Whether DataHelper.IsNullOrVoid reports such a Data as void is probably true, but it still has to be checked. If it were not, an unset Td would read as zero and the flag would wrongly report success. To avoid that, a private helper computes η directly from the five inputs and returns a nullable double. It returns null when any input is null or void, or when F, σe or the section area is zero. Both TauxTravail and EstLimiteElastiqueVerifiee read that helper. The flag is true only when the helper yields a value of at most 1.

η is computed as γ · Tp · F / (σe · A) rather than Td / Te. This avoids dividing twice, but it changes what a zero F means. Mathematically a zero F makes Te infinite and η zero. Te itself, however, cannot be computed for a zero F, and RU also refuses a zero product. So the helper rejects a zero F explicitly, and the three new values agree on when they are unset.

The four IsNullOrVoid tests in RU show the repetition the new getters would otherwise copy: Te needs three inputs and η needs five. I add a small private static helper that takes params Data[] and returns false as soon as one of them is null or void. The new code uses it. I leave the RU condition untouched so its behaviour cannot drift.

Units are a point to keep honest. The formula multiplies a value of type LimiteElastique by the section area and compares the product with an Effort. This assumes Data holds its values in mutually consistent base units. RU already relies on the same assumption when it divides an effort by a spacing, but whether the section area is stored in a unit that makes σe · A a force in the same unit as Tp still has to be checked against the Data unit handling.

Take the example from the RU comment, extended: Tp = 300, γ = 1, F = 1.5, σe = 500, A = 1. Today RU is computed as before and nothing relates σe to Tp. With the new properties, Te = 500 · 1 / 1.5 ≈ 333.33, Td = 300, and η = 1 · 300 · 1.5 / 500 = 0.9, so the tie is reported within its elastic limit. Raise Tp to 400 and η becomes 1.2, so the flag turns false. Td becomes 400 and Te is unchanged.

Now set F to 0, which CheckIntegrity accepts today. RU stays unset because its product is zero. Te also stays unset because F is zero. η is unset because the helper returns null, and the flag is false. A missing σe behaves the same way for Te and η, while a zero section area leaves η unset but gives Te = 0. Td does not depend on them, so it is still computed from γ and Tp.

A zero γ is the opposite case. RU is unset, but Td is zero, η is zero and the flag reports true. This is arithmetically correct, since an unfactored zero action fits any section. CheckIntegrity has no range check that would stop it. Negative values behave similarly: a negative Tp gives a negative η, which passes the ≤ 1 test. Range checks would need new error texts behind AddError keys that do not exist yet, so I leave validation untouched and record the behaviour in comments instead.

Some comments have to follow the change. The file header says the class derives only RU, so it must mention Te, Td, η and the flag. The RU comment saying LimiteElastique does not enter the result stays true, but it should point to where σe is now used. The CheckIntegrity comment about a zero F or γ leaving RU unset needs to say what that does to the new values, including the zero-γ case where the check passes. The GetLineToPrintWizard summary stays accurate. The print line only has slots for the inputs, POut and PIn, so the new values are not printed.

Callers are unaffected. ActionTirant holds an AssistantTirant by property, and the stiffness tests build one with new AssistantTirant() and fill it. Neither touches anything renamed or removed. Every existing member keeps its name, type and behaviour, and the new members are additive and read-only.

Tests should pin the worked example: Te about 333.33, Td equal to 300, η equal to 0.9, and the flag true. Tp = 400 should give η of 1.2 and the flag false. A case where η is exactly 1, for example Tp = 500, γ = 1, F = 1, σe = 500, A = 1, should report true, because the comparison is inclusive. With F = 0, Te and η should have no value and the flag should be false, while Td is still computed. A void σe should leave Te and η unset.

Finally, a test should confirm that serializing an assistant and reading it back produces the same XML as before. The new properties are XmlIgnore and getter-only, so no new elements should appear.

@@ -1,6 +1,9 @@
 /*
  * Adds to the base assistant a normal force Tp, two safety factors F and γ, and an elastic limit
- * σe, and derives an ultimate resistance RU from them. CheckIntegrity format-checks these four
+ * σe, and derives an ultimate resistance RU from them. From σe, the section area and the two
+ * factors it also derives the effort Te the tie section carries at its elastic limit, the
+ * factored force Td, their work rate η and whether the tie stays within its elastic limit.
+ * None of these derived values is serialized. CheckIntegrity format-checks these four
  * together with the inherited Young modulus, section area, useful length, pile spacing and
  * prestress. It copies each valid value back and rejects a zero length or a zero spacing.
  * GetLineToPrintWizard combines the fields filled by the base's UpdateLineToPrintWizard with this
@@ -26,7 +29,7 @@
                 // RU = Tp / (spacing · F · γ). For example, Tp = 300, spacing 2, F = 1.5 and γ = 1
                 // give a divisor of 3 and RU = 100. When any input is null or void, or the product
                 // is zero, RU is returned without its Value set. LimiteElastique does not enter
-                // this result.
+                // this result; it is used by the elastic-limit values that follow.
                 Data ru = new Data("RU", EnumDataType.Effort, false);
                 if (!DataHelper.IsNullOrVoid(EffortNormal)
                     && !DataHelper.IsNullOrVoid(EspacementPieux)
@@ -41,6 +44,81 @@
                 }
 
                 return ru;
+            }
+        }
+
+        /// <summary>
+        /// Te = σe · A / F, the effort the tie section carries at its elastic limit reduced by F.
+        /// For example, σe = 500, A = 1 and F = 1.5 give Te ≈ 333.33. When σe, the section area or
+        /// F is null or void, or F is zero, Te is returned without its Value set.
+        /// </summary>
+        [XmlIgnore]
+        public Data EffortLimiteElastique
+        {
+            get
+            {
+                Data te = new Data("Te", EnumDataType.Effort, false);
+                if (SontRenseignees(LimiteElastique, AireSection, SecuriteLimiteElastique)
+                    && SecuriteLimiteElastique.Value != 0)
+                {
+                    te.Value = LimiteElastique.Value * AireSection.Value / SecuriteLimiteElastique.Value;
+                }
+
+                return te;
+            }
+        }
+
+        /// <summary>
+        /// Td = γ · Tp, the normal force factored by the action safety factor. When Tp or γ is
+        /// null or void, Td is returned without its Value set.
+        /// </summary>
+        [XmlIgnore]
+        public Data EffortCalcul
+        {
+            get
+            {
+                Data td = new Data("Td", EnumDataType.Effort, false);
+                if (SontRenseignees(EffortNormal, SecuriteAction))
+                {
+                    td.Value = SecuriteAction.Value * EffortNormal.Value;
+                }
+
+                return td;
+            }
+        }
+
+        /// <summary>
+        /// η = Td / Te = γ · Tp · F / (σe · A). With Tp = 300, γ = 1, F = 1.5, σe = 500 and A = 1,
+        /// η = 0.9. η is returned without its Value set when any of the five inputs is null or
+        /// void, or when F, σe or the section area is zero.
+        /// </summary>
+        [XmlIgnore]
+        public Data TauxTravail
+        {
+            get
+            {
+                Data taux = new Data("η", EnumDataType.SansUnite, false);
+                double? valeur = CalculerTauxTravail();
+                if (valeur.HasValue)
+                {
+                    taux.Value = valeur.Value;
+                }
+
+                return taux;
+            }
+        }
+
+        /// <summary>
+        /// True only when η can be computed and does not exceed 1. Missing inputs or a zero F,
+        /// σe or section area give false.
+        /// </summary>
+        [XmlIgnore]
+        public bool EstLimiteElastiqueVerifiee
+        {
+            get
+            {
+                double? valeur = CalculerTauxTravail();
+                return valeur.HasValue && valeur.Value <= 1;
             }
         }
 
@@ -119,7 +197,8 @@
             }
 
             // Tp, F, γ, σe and the prestress get no range checks. An F or γ of zero passes here
-            // but leaves RU unset.
+            // but leaves RU unset. A zero F, σe or section area also leaves Te and η unset, so
+            // EstLimiteElastiqueVerifiee is false; a zero γ gives η = 0 and the check passes.
             if (!DataHelper.IsNullOrVoid(checkedEffortNormal))
             {
                 EffortNormal.CopyFrom(checkedEffortNormal);
@@ -167,5 +246,41 @@
             return lineToPrintWizardTirant;
 
         }
+
+        /// <summary>
+        /// Computes η, or returns null when an input is null or void or when F, σe or the
+        /// section area is zero.
+        /// </summary>
+        private double? CalculerTauxTravail()
+        {
+            if (!SontRenseignees(EffortNormal, SecuriteAction, LimiteElastique, AireSection, SecuriteLimiteElastique))
+            {
+                return null;
+            }
+
+            double resistance = LimiteElastique.Value * AireSection.Value;
+            if (resistance == 0 || SecuriteLimiteElastique.Value == 0)
+            {
+                return null;
+            }
+
+            return SecuriteAction.Value * EffortNormal.Value * SecuriteLimiteElastique.Value / resistance;
+        }
+
+        /// <summary>
+        /// True when none of the given data is null or void.
+        /// </summary>
+        private static bool SontRenseignees(params Data[] donnees)
+        {
+            foreach (Data donnee in donnees)
+            {
+                if (DataHelper.IsNullOrVoid(donnee))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
